An article's annotations can only be paged as a whole. To show just the highlighted ones, the annotations that hold at least one approved, undeleted item, a caller has to page everything and then ask which ids on that page are highlighted. A page can therefore hold few or no highlighted annotations, and the total and page count describe all annotations instead. We need a paged listing of only the highlighted annotations of an article. It should honour the same id filter, ordering, page rules and includes as the full listing, with totals that count only highlighted annotations.

Today `GetAllAsync` builds everything inline. It starts from `Query()` restricted to the article and narrows to `request.AnnotationIds` when that list is not empty. It orders by `CreatedAt` descending, skips `Math.Max(request.Page - 1, 0) * request.PageSize` rows and takes `PageSize`. It wraps the result in a `PaginationResult<Annotation>` with a minimum page count of 1 and a total from `query.Count()`. `GetHighlightedId` is separate. It takes a list of ids and returns those whose annotation has an item with `Status.APPROVED` and no `DeletedAt`.

That pair is the only way to reach highlighted annotations. A service can page all annotations and then call `GetHighlightedId` on the ids of that page, and the service layer does call both methods. This cannot produce a page of highlighted annotations, though. The filter runs after paging, so the page size no longer means anything, and the total counts all annotations.

An example makes it concrete. Take an article with 25 undeleted annotations, of which only the three oldest have an approved, undeleted item. With Page 1 and PageSize 20, `GetAllAsync` returns the 20 newest annotations and a total of 25. `GetHighlightedId` on those 20 ids then returns nothing, because the three highlighted ones sit on page 2. The caller shows an empty page while a second page claims to exist. The wanted result for the same request is those three annotations, newest first, with a total of 3.

The fix belongs in the query. I add `GetHighlightedAsync(long articleId, ListAnnotationRequest request)`, which applies the same article and id filter and then keeps only annotations where `a.AnnotationItems.Any(i => i.Status == Status.APPROVED && !i.DeletedAt.HasValue)`. Because the filter runs before `OrderByDescending`, `Skip` and `Take`, a page is full whenever enough highlighted annotations exist. The count runs over the same filtered query, so the total and page count describe highlighted annotations alone. The predicate is the same as the one in `GetHighlightedId`, so a highlighted annotation means the same thing on both paths. An annotation whose only approved item is deleted counts as highlighted on neither.

I don't want to copy the body of `GetAllAsync` a second time, because the page rules would then drift. So I split it into two private helpers that both public methods use. The first, `ForArticle`, returns `Query()` narrowed to the article and, when `request.AnnotationIds` is not empty, to those ids. It keeps the comment that an empty list means no filter. The second, `Paginate`, takes any query built on that base and the request. It applies the ordering and paging and builds the `PaginationResult` with the same arguments as today: 1, `request.Page`, `request.PageSize`, the total and the list. `GetAllAsync` becomes one call, `Paginate(ForArticle(articleId, request), request)`, and produces exactly what it produces now.

One detail changes in the shared paging. The total is taken with `CountAsync` instead of the synchronous `Count()`. The old call blocked a thread inside an async method, for no reason I can find. The SQL is the same count over the unpaged filter and the number is the same, so callers of `GetAllAsync` see no difference in results. The comment about the separate count and the minimum page count moves into `Paginate` and stays accurate there.

I considered an alternative: add a flag to `ListAnnotationRequest` and branch inside `GetAllAsync`. That type lives outside this repository and is bound from requests elsewhere. Changing it would spread the feature into the model and possibly the API contract. A separate method leaves every existing call of `GetAllAsync` untouched and lets the service choose which listing to serve. I also considered running `GetHighlightedId` first and then paging by those ids. That needs two round trips and an unbounded id list, while the `Any` subquery does the same work in one statement.

The includes need some care. The `Any` filter decides which annotations appear, but the filtered `Include` in `Query()` still loads every undeleted item of each annotation, not only the approved ones. That is deliberate. A highlighted annotation is shown with its whole discussion, exactly as it appears in the full listing, with users, likes, documents and `Signalements`. The split query still applies, because the new filter is a plain `Where` on the base query. EF Core can translate an `Any` over a collection navigation into an `EXISTS` subquery, so no items are loaded just to filter.

Several edge cases follow from the shared helpers. Page 0 or a negative page behaves like page 1, and page 3 with size 20 skips 40 rows, in both listings. An id filter combines with the highlight filter. Asking for ids "a" and "b" where only "b" has an approved item returns only "b", with a total of 1. When an article has no highlighted annotations, the list is empty, the total is 0, and the minimum page count of 1 still keeps `PageCount` at 1, as it does for `GetAllAsync`. Annotations with `DeletedAt` set stay excluded, because `Query()` still filters them out.

Tests should pin down the cases above. One case covers the 25-annotation scenario, where the new method returns the three highlighted annotations, newest first, with a total of 3. Another checks that an annotation whose only approved item has `DeletedAt` set is excluded. A third checks that a non-approved item does not qualify. Another checks that the items included on a returned annotation are all undeleted items, approved or not. A last one checks that `GetAllAsync` still returns the same page and total as before for a mixed article.

Apart from moving code into the helpers, the rest of the class stays as it is. The header comment gains a sentence for the new paged lookup, and the comment above `GetHighlightedId` notes that it shares its rule with the new listing. The single lookups `GetBySlug`, `GetByText` and `GetById` and their null results are not affected.

@@ -2,7 +2,8 @@
  * Reads annotations of an article together with their undeleted items and each item's user, likes,
  * documents and Signalements. Query is the shared base for the lookups: untracked, split into
  * several SQL queries and limited to annotations without DeletedAt, with deleted items filtered
- * inside the Include itself. GetAllAsync pages this base, the three single lookups take its first
+ * inside the Include itself. GetAllAsync pages this base, GetHighlightedAsync pages the part of it
+ * whose annotations hold an approved, undeleted item, the three single lookups take its first
  * match, and GetHighlightedId queries AnnotationItems directly without loading annotations.
  */
 using Com.Brimedor.Domains.Entities;
@@ -38,7 +39,11 @@
                 .Where(a => !a.DeletedAt.HasValue);
         }
 
-        public async Task<PaginationResult<Annotation>> GetAllAsync(long articleId, ListAnnotationRequest request)
+        /// <summary>
+        /// Undeleted annotations of one article, narrowed to request.AnnotationIds when that list
+        /// is not empty.
+        /// </summary>
+        private IQueryable<Annotation> ForArticle(long articleId, ListAnnotationRequest request)
         {
             var query = Query().Where(a => a.ArticleId == articleId);
 
@@ -48,17 +53,45 @@
                 query = query.Where(a => request.AnnotationIds.Contains(a.AnnotationId));
             }
 
+            return query;
+        }
+
+        /// <summary>
+        /// Newest first, one page of the given query together with the count of the whole query.
+        /// </summary>
+        private async Task<PaginationResult<Annotation>> Paginate(IQueryable<Annotation> query, ListAnnotationRequest request)
+        {
             // Pages below 1 act as page 1: page 0 or 1 skips 0 rows, page 3 with size 20 skips 40.
             List<Annotation> annotations = await query
                 .OrderByDescending(a => a.CreatedAt)
                 .Skip(Math.Max(request.Page - 1, 0) * request.PageSize).Take(request.PageSize)
                 .ToListAsync();
-            // query.Count() runs a separate count over the unpaged filter; a minPageCount of 1
+            // CountAsync runs a separate count over the unpaged filter; a minPageCount of 1
             // keeps PageCount at least 1 when nothing matches.
-            return new PaginationResult<Annotation>(1, request.Page, request.PageSize, query.Count(), annotations);
+            return new PaginationResult<Annotation>(1, request.Page, request.PageSize, await query.CountAsync(), annotations);
         }
 
-        // ids of the annotations that hold at least one approved item
+        public async Task<PaginationResult<Annotation>> GetAllAsync(long articleId, ListAnnotationRequest request)
+        {
+            return await Paginate(ForArticle(articleId, request), request);
+        }
+
+        /// <summary>
+        /// Pages like GetAllAsync, but only over annotations holding at least one approved,
+        /// undeleted item, so the total and PageCount describe highlighted annotations alone.
+        /// Each returned annotation still carries all of its undeleted items, approved or not.
+        /// </summary>
+        public async Task<PaginationResult<Annotation>> GetHighlightedAsync(long articleId, ListAnnotationRequest request)
+        {
+            // Same rule as GetHighlightedId: a deleted approved item does not highlight its annotation.
+            var query = ForArticle(articleId, request)
+                .Where(a => a.AnnotationItems.Any(i => i.Status == Status.APPROVED && !i.DeletedAt.HasValue));
+
+            return await Paginate(query, request);
+        }
+
+        // ids of the annotations that hold at least one approved item; GetHighlightedAsync pages
+        // the annotations that meet this same rule
         public async Task<IEnumerable<string>> GetHighlightedId(IEnumerable<string> ids)
         {
             // Distinct collapses several approved items on one annotation to one id; ids without
